Turning off hardware event notifications through the still image interface is not reliable. `IStillImage.EnableHwNotifications` takes a native `BOOL`, but its managed `bool` argument has no marshalling attribute. Interop therefore sends a 16-bit `VARIANT_BOOL` where the driver reads a 32-bit `BOOL`. Enabling sends `0xFFFF` rather than 1. Disabling leaves the upper half of the value unspecified, so "off" can arrive as a non-zero value. The argument should reach the native method as a proper 0 or 1, with no change for callers. The file should also warn against repeating this mistake.

The file declares the Windows Still Image COM interfaces by hand, and the runtime builds every native call from those declarations. Most parameters are DWORDs typed as `int` or `uint`, handles typed as `IntPtr`, and strings carrying `MarshalAs(UnmanagedType.LPWStr)`. Their marshalling is unambiguous. Boolean parameters are the exception: the runtime picks a different default for them depending on how the method is reached.

For platform invoke, a `bool` without an attribute marshals as a 4-byte Win32 `BOOL`. That is why `CreateMutex`, `ReleaseMutex` and `CloseHandle` in the same file are fine as they are. For a method on a `[ComImport]` interface, the default is a 2-byte `VARIANT_BOOL`: true becomes `VARIANT_TRUE` (-1, bits `0xFFFF`) and false becomes `VARIANT_FALSE` (0).

The native STI method `EnableHwNotifications` is declared with a `BOOL bNewState`, which is a 32-bit integer where 1 means TRUE. The managed declaration is currently `[In] bool bNewState` with no `MarshalAs`, so it falls under the COM default.

The neighbouring `GetHwNotificationState` already shows the right pattern. Its `pbCurrentState` is declared `[In, Out, MarshalAs(UnmanagedType.Bool)] ref bool`. So the file reads the state as a 4-byte `BOOL` but writes it as a 2-byte `VARIANT_BOOL`. That inconsistency is the visible symptom of the problem.

Here is what the native side receives today. A call with `true` puts `0xFFFF` into a slot that the callee reads as a 32-bit `BOOL`. Depending on how the 16-bit value is widened, the callee sees 0x0000FFFF or 0xFFFFFFFF, never 1. A driver that tests the value for non-zero treats this as TRUE. One that compares against `TRUE` probably does not.

A call with `false` puts `0x0000` into the low half of the slot. Nothing in the declaration promises what the high half holds. On a 64-bit process the value travels in a register, and the callee may read whatever the upper bits contain. So "disable notifications" can be read as non-zero, which is TRUE: the call that is meant to switch notifications off can leave them on.

With `MarshalAs(UnmanagedType.Bool)`, the marshaller converts `true` to a full 32-bit 1 and `false` to a full 32-bit 0. The same two calls then deliver exactly `0x00000001` and `0x00000000`, which is what the native method expects.

There are other ways to fix this. One is to retype the parameter as `int` or `uint` and let callers pass 1 or 0. That matches the other DWORD parameters, but it changes the C# signature: any existing call that passes a `bool` would stop compiling. It would also drop the readable `bool` that the rest of the program is used to.

Another idea is a managed wrapper that converts the value before calling. That cannot be done inside the interface. Adding a member or overload to a `[ComImport]` interface inserts a vtable slot and shifts every later method, which the class summary explicitly forbids.

The attribute changes only how the existing slot is marshalled. The parameter's managed type, the method's position in the vtable and every call site stay the same. The fix is therefore just an attribute on the one parameter.

Nothing else in either interface takes a boolean by value. `IStiDevice` has only integers, pointers and one string, and `GetHwNotificationState` is already correct. So no other declaration needs the same change.

The P/Invoke declarations in the DllImport region already get a 4-byte `BOOL` by default. Adding attributes there would change nothing, so I leave them alone. Rewriting working declarations would only blur what this change is about.

The `bNewState` parameter comment needs a short addition saying that the value reaches native code as a 4-byte `BOOL`, so the documentation matches the new attribute. The class summary already warns maintainers about vtable order. I extend it with one sentence about the `bool` default: any boolean later added to these interfaces must carry `MarshalAs(UnmanagedType.Bool)`. That is the rule that was missed here, and it is easy to miss again because the P/Invoke declarations a few lines away behave differently.

On edge cases, `bool` has only two values, so there is no range to consider beyond true and false. Both are covered by the 1 and 0 mapping above. The device name argument is untouched: null or an empty string still means all STI devices, as the comment says.

The method still returns `void` and still surfaces a failing HRESULT as a `COMException`, so callers' error handling is unchanged. Callers that never use `EnableHwNotifications` see no difference at all. That is probably most of the program, since the device enumeration path only goes through `StiCreateInstanceW`, `GetDeviceList` and the structure layout.

A test cannot easily drive a real scanner driver, but it can pin down the declaration itself. Using reflection over `FMASTIInfoWin32.IStillImage` and `FMASTIInfoWin32.IStiDevice`, it can go through every parameter whose type is `bool` or `bool&`. For each one it asserts that a `MarshalAsAttribute` with `UnmanagedType.Bool` is present. That fails today on `bNewState` and passes once the attribute is in place. It would also catch a future boolean added without the attribute.

A second, cheaper check is useful as well. The test can assert that the method order of `IStillImage` is the same before and after, with `EnableHwNotifications` still between `UnregisterLaunchApplication` and `GetHwNotificationState`. This confirms the vtable was not disturbed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Declarations for the Windows Still Image COM interfaces; the order of methods in each
     /// interface must match the native vtable order, so members must not be reordered, inserted or
-    /// removed.
+    /// removed. A bool parameter of these COM methods is marshalled as a 2-byte VARIANT_BOOL unless
+    /// it is given MarshalAs(UnmanagedType.Bool), so every native BOOL has to carry that attribute.
     /// </summary>
     internal class FMASTIInfoWin32
     {
@@ -405,8 +406,8 @@
             /// EnableHwNotifications enables or disables hardware event notifications for the specified device type.
             /// </summary>
             /// <param name="pwszDeviceName">A pointer to a string containing the device ID of the device to use. To enable or disable event notifications for all still image devices of class STI, pass NULL or an empty string.</param>
-            /// <param name="bNewState">If TRUE, enables hardware event notifications. If FALSE, disables hardware event notifications.</param>
-            void EnableHwNotifications([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName, [In] bool bNewState);
+            /// <param name="bNewState">If TRUE, enables hardware event notifications. If FALSE, disables hardware event notifications. Passed as a 4-byte Win32 BOOL (1 or 0), not as a VARIANT_BOOL.</param>
+            void EnableHwNotifications([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName, [In, MarshalAs(UnmanagedType.Bool)] bool bNewState);
 
 
             /// <summary>
